Calling Initialize a second time, for example after reference data changes, does not give a clean rebuild. Entries whose keys have left the JSON stay in every template table. Item aliases in AllItems and packages in ShopItems survive even when their category has been rebuilt without them. If a loader fails partway, the tables are left half old and half new.

Each table should end up holding exactly what the current reference data describes. A loader that throws should leave its tables as they were. Code that already holds one of these dictionaries should see the new contents.

ModelsData keeps every template table in a static dictionary and fills each one by assigning keys. The header comment states the consequence: running Initialize again replaces entries with the same key and keeps the rest. For ProducerTemplates, PlantTemplates, AnimalTemplates and GameSettingsPresets, anything removed from the JSON lingers. A reload cannot shrink these tables.

The item tables are worse, because they disagree with each other after a reload. Each category in Items is replaced with a freshly built inner dictionary, both by the hand-written loops and by LoadCategory. So Items["food"] really does lose an id that has left the reference. AllItems, however, is only ever assigned by name and never cleared, and ShopItems is assigned per key in the same way. Take a food entry whose Names are ["apple"] and which disappears from the JSON before a second Initialize. Today Items["food"] no longer has it, but AllItems["apple"] still points at the old model. ItemBasePool's AllItems.ContainsKey check still succeeds for it, and ConstructionItemController's walk over AllItems.Values still visits it. A removed shop package behaves the same way: it stays in ShopItems, which UiNewShopView lists, while Items["shop_items"] no longer has it.

The second weakness is partial failure. InitializeItems writes each category into Items as soon as that category is parsed. Suppose a later section is missing. Then items["clothing"] is probably null and its ConvertToDictStringObject call throws, or one of the fixed keys read from "special" is absent and the dictionary lookup probably throws. In either case Items already holds new furniture, resources, food, construction and construction_custom tables next to old special and shop_items tables. AllItems has not been rebuilt at all. The template loaders have the same shape: a constructor throwing halfway through the foreach leaves a mix.

I want each table rebuilt from scratch. The rebuilt table should appear only after its contents have been completely built. The simplest form of that is staging. Each loader builds a local dictionary with the same keys and values it writes today. Only at the end does it swap the result into the static table.

For the swap I have two options. I could assign a new dictionary to the static field, or I could clear the existing instance and refill it. I am choosing the second. UiNewShopView stores ModelsData.ShopItems in a local, and other code may well keep one of these dictionaries for longer than a single lookup. If I reassigned the field, such holders would keep reading the stale instance forever. Clearing and refilling the same instance keeps every reference valid. A small generic helper, ReplaceContents, does this: it clears the target and copies the source pairs in. One helper serves all the string-keyed tables, including Items, whose values are themselves dictionaries.

The trade-off is that the swap is not atomic against another thread. Between Clear and the last copy, a concurrent reader could see a shorter table. All of this runs from LoadingController through Initialize, probably on the main thread, and nothing here locks today. I accept that trade-off rather than adding synchronisation that no caller asks for.

In InitializeItems, every category now has to land in a staging dictionary rather than in Items. The file already has LoadCategory for exactly the per-category build, and three categories use it. Rather than changing the target of the remaining repetitive loops one by one, I am routing furniture, resources, food, construction and seeds through LoadCategory as well. LoadCategory gains a target parameter and writes target[category] instead of Items[category]. The method is private, so its signature can change freely. The factories are passed as method groups, the same way ItemConstructionCustom.GetModel already is. Each GetModel is probably a single JSONObject-taking method returning an ItemBase subtype, so the conversion to System.Func<JSONObject, ItemBase> should hold for all of them. The call order stays furniture, resources, food, construction, construction_custom, clothing, fluid_cans, seeds. The special block and the shop block then follow, unchanged in their reads.

That order matters for AllItems. Its doc comment says a name shared by two items keeps whichever model is reached last. The alias loop now runs over the staging dictionary, which is freshly created and filled in the same category order the old code used on its first run. After the swap, Items is a cleared dictionary refilled in that same order. So collisions resolve exactly as before. The alias loop fills a local allItems from the staged models only, so a name that has left the reference data cannot survive. I am updating that field comment to say the table is rebuilt from the new contents, and the header comment to describe the rebuild-and-swap behaviour instead of "keeps the rest".

The shop block keeps its promise that the same instance lives in ShopItems and in the "shop_items" category. It now builds the package into a local shopPackages table and stores that same object in shopItems. ShopItems is then refilled from shopPackages. The three item tables are swapped together at the very end, after AllItems has been built, in the order Items, ShopItems, AllItems. A throw anywhere before that point leaves all three exactly as they were. A successful run leaves them consistent with each other.

The template loaders get the same treatment. ProducerTemplates builds into a local producerTemplates table, including the DefaultPrefab assignment that reads "default_prefabs" under the same key or falls back to string.Empty. PlantTemplates still passes the JSON key to PlantModel, and GameSettingsPresets still passes string.Empty as the second argument. Each loader swaps its table once the whole foreach has finished. The world-time data is a single object assignment, so it already replaces any earlier value in one step and needs no change. The public signatures of Initialize, InitializeItems and the Init methods stay the same, and so does the order in which Initialize calls them.

For callers, a first Initialize produces exactly the tables it produces today. The shop test still finds 20 wood in ShopItems["pack_builder"], and Assert.Same on AllItems["hatchet"] still holds, because the swap copies references rather than models. What changes is visible only on a second run. After a reload that drops an animal, AnimalTemplates.Count shrinks instead of staying put. After a reload with a broken section, the item tables keep their previous contents intact instead of a mixture.

A test should call Initialize twice, the second time against reference data with one food item, one shop package and one producer template removed. It should check that the name, the package id and the template key are absent from AllItems, ShopItems and ProducerTemplates respectively. It should also keep a reference to ShopItems taken before the reload and assert that the same instance holds the new contents. A second test should make the "special" section lack one of its fixed keys on the second run, and assert that the call throws while Items, AllItems and ShopItems still hold the first run's entries.

@@ -1,9 +1,12 @@
 /*
  * Parses the JSON reference data from ReferencesManager into static lookup tables of item,
  * producer, plant, animal, settings-preset and world-time templates. Initialize fills them in a
- * fixed order. The tables are static and are assigned by key, so running it again replaces entries
- * with the same key and keeps the rest. Items groups models by JSON category and then by id.
- * AllItems flattens them under every name each model lists, which is what name lookups use.
+ * fixed order. Every table is rebuilt from scratch: a loader first builds complete new contents
+ * and only then swaps them into the existing static dictionary. Entries that are no longer in the
+ * reference data disappear on a reload, and a loader that throws while parsing leaves its tables
+ * as they were. The dictionary instances themselves are never replaced, so references held
+ * elsewhere stay valid. Items groups models by JSON category and then by id. AllItems flattens
+ * them under every name each model lists, which is what name lookups use.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Controllers.GameReferences;
@@ -26,8 +29,8 @@
         public static Dictionary<string, Dictionary<string, ItemBase>> Items = new Dictionary<string, Dictionary<string, ItemBase>>();
 
         /// <summary>
-        /// Filled at the end of InitializeItems; a name shared by two items keeps whichever model
-        /// is reached last.
+        /// Rebuilt at the end of InitializeItems from the newly loaded models only; a name shared by
+        /// two items keeps whichever model is reached last.
         /// </summary>
         public static Dictionary<string, ItemBase> AllItems = new Dictionary<string, ItemBase>();
 
@@ -57,69 +60,49 @@
         }
 
         /// <summary>
-        /// Builds one category's table with the given factory and replaces Items[category] with the
-        /// new table.
-        /// </summary>
-        private static void LoadCategory(JSONObject items, string category, System.Func<JSONObject, ItemBase> getModel)
+        /// Builds one category's table with the given factory and stores it in target[category].
+        /// Items itself is not touched; InitializeItems passes its staging table.
+        /// </summary>
+        private static void LoadCategory(Dictionary<string, Dictionary<string, ItemBase>> target, JSONObject items, string category, System.Func<JSONObject, ItemBase> getModel)
         {
             var models = new Dictionary<string, ItemBase>();
             foreach (var data in items[category].ConvertToDictStringObject())
             {
                 models[data.Key] = getModel(data.Value);
             }
-            Items[category] = models;
+            target[category] = models;
+        }
+
+        /// <summary>
+        /// Clears a static table and fills it with fully built contents. The dictionary instance
+        /// stays the same, so code that holds on to it sees the new entries.
+        /// </summary>
+        private static void ReplaceContents<TValue>(Dictionary<string, TValue> target, Dictionary<string, TValue> source)
+        {
+            target.Clear();
+            foreach (var pair in source)
+            {
+                target[pair.Key] = pair.Value;
+            }
         }
 
         /// <summary>
         /// The categories have different model types, each built with its own GetModel factory on
-        /// the raw JSON entry.
+        /// the raw JSON entry. Everything is built into local tables first; Items, ShopItems and
+        /// AllItems are only replaced once every category has been parsed.
         /// </summary>
         public void InitializeItems()
         {
             var items = new JSONObject(_gameManager.ReferencesManager.References["Items"]);
-            var furnituresData = items["furniture"].ConvertToDictStringObject();
-            var furnitures = new Dictionary<string, ItemBase>();
-            foreach (var data in furnituresData)
-            {
-                furnitures[data.Key] = ItemFurniture.GetModel(data.Value);
-            }
-            Items["furniture"] = furnitures;
-
-            var resourcesData = items["resources"].ConvertToDictStringObject();
-            var resources = new Dictionary<string, ItemBase>();
-            foreach (var data in resourcesData)
-            {
-                resources[data.Key] = ItemResource.GetModel(data.Value);
-            }
-            Items["resources"] = resources;
-
-            var foodData = items["food"].ConvertToDictStringObject();
-            var food = new Dictionary<string, ItemBase>();
-            foreach (var data in foodData)
-            {
-                food[data.Key] = ItemFood.GetModel(data.Value);
-            }
-            Items["food"] = food;
-
-            var constructionData = items["construction"].ConvertToDictStringObject();
-            var constructions = new Dictionary<string, ItemBase>();
-            foreach (var data in constructionData)
-            {
-                constructions[data.Key] = ItemConstruction.GetModel(data.Value);
-            }
-            Items["construction"] = constructions;
-
-            LoadCategory(items, "construction_custom", ItemConstructionCustom.GetModel);
-            LoadCategory(items, "clothing", ItemClothing.GetModel);
-            LoadCategory(items, "fluid_cans", ItemFluidCan.GetModel);
-
-            var seedsData = items["seeds"].ConvertToDictStringObject();
-            var seeds = new Dictionary<string, ItemBase>();
-            foreach (var data in seedsData)
-            {
-                seeds[data.Key] = ItemSeed.GetModel(data.Value);
-            }
-            Items["seeds"] = seeds;
+            var stagedItems = new Dictionary<string, Dictionary<string, ItemBase>>();
+            LoadCategory(stagedItems, items, "furniture", ItemFurniture.GetModel);
+            LoadCategory(stagedItems, items, "resources", ItemResource.GetModel);
+            LoadCategory(stagedItems, items, "food", ItemFood.GetModel);
+            LoadCategory(stagedItems, items, "construction", ItemConstruction.GetModel);
+            LoadCategory(stagedItems, items, "construction_custom", ItemConstructionCustom.GetModel);
+            LoadCategory(stagedItems, items, "clothing", ItemClothing.GetModel);
+            LoadCategory(stagedItems, items, "fluid_cans", ItemFluidCan.GetModel);
+            LoadCategory(stagedItems, items, "seeds", ItemSeed.GetModel);
 
             var specialData = items["special"].ConvertToDictStringObject();
 
@@ -135,80 +118,95 @@
             special["stone_hatchet"] = ItemTool.GetModel(specialData["stone_hatchet"]);
             special["metal_hatchet"] = ItemTool.GetModel(specialData["metal_hatchet"]);
             special["ammo_colt"] = ItemAmmo.GetModel(specialData["ammo_colt"]);
-            Items["special"] = special;
+            stagedItems["special"] = special;
 
 
             var shopItemsData = items["shop_items"].ConvertToDictStringObject();
 
             var shopItems = new Dictionary<string, ItemBase>();
+            var shopPackages = new Dictionary<string, ItemShopPackageOfItems>();
             // Each shop package is stored in ShopItems and also in the "shop_items" category, with
             // the same instance in both.
             foreach (var data in shopItemsData)
             {
-                ShopItems[data.Key] = ItemShopPackageOfItems.GetModel(data.Value);
-                shopItems[data.Key] = ShopItems[data.Key];
-            }
-            Items["shop_items"] = shopItems;
+                shopPackages[data.Key] = ItemShopPackageOfItems.GetModel(data.Value);
+                shopItems[data.Key] = shopPackages[data.Key];
+            }
+            stagedItems["shop_items"] = shopItems;
 
             // Every name in an item's Names becomes an alias, so an item with names ["a", "b"] can
-            // be found by either name.
-            foreach (var catItemsPair in Items)
+            // be found by either name. Only models built by this run contribute names, so an alias
+            // that has left the reference data does not survive a reload.
+            var allItems = new Dictionary<string, ItemBase>();
+            foreach (var catItemsPair in stagedItems)
             {
                 foreach (var item in catItemsPair.Value)
                 {
                     foreach (var name in item.Value.Names)
                     {
-                        AllItems[name] = item.Value;
+                        allItems[name] = item.Value;
                     }
                 }
             }
+
+            ReplaceContents(Items, stagedItems);
+            ReplaceContents(ShopItems, shopPackages);
+            ReplaceContents(AllItems, allItems);
         }
 
         public void InitProducerTemplates()
         {
             var reference = new JSONObject(_gameManager.ReferencesManager.GetReference(ReferencesNames.ProducerTemplates));
             var templates = reference["templates"].ConvertToDictStringObject();
+            var producerTemplates = new Dictionary<string, ProducerTemplate>();
             foreach (var templatePair in templates)
             {
-                ProducerTemplates[templatePair.Key] = new ProducerTemplate(templatePair.Value);
+                producerTemplates[templatePair.Key] = new ProducerTemplate(templatePair.Value);
                 // DefaultPrefab comes from the "default_prefabs" section under the same key, or is
                 // an empty string when that section has no entry.
-                ProducerTemplates[templatePair.Key].DefaultPrefab = !reference["default_prefabs"].HasField(templatePair.Key)
+                producerTemplates[templatePair.Key].DefaultPrefab = !reference["default_prefabs"].HasField(templatePair.Key)
                     ? string.Empty : reference["default_prefabs"][templatePair.Key].str;
             }
+            ReplaceContents(ProducerTemplates, producerTemplates);
         }
 
         public void InitPlantTemplates()
         {
             var reference = new JSONObject(_gameManager.ReferencesManager.GetReference(ReferencesNames.PlantsData));
             var templates = reference.ConvertToDictStringObject();
+            var plantTemplates = new Dictionary<string, PlantModel>();
             foreach (var templatePair in templates)
             {
                 // The plant model also receives its JSON key.
-                PlantTemplates[templatePair.Key] = new PlantModel(templatePair.Value, templatePair.Key);
-            }
+                plantTemplates[templatePair.Key] = new PlantModel(templatePair.Value, templatePair.Key);
+            }
+            ReplaceContents(PlantTemplates, plantTemplates);
         }
 
         public void InitAnimalTemplates()
         {
             var reference = new JSONObject(_gameManager.ReferencesManager.GetReference(ReferencesNames.Animals));
             var templates = reference.ConvertToDictStringObject();
+            var animalTemplates = new Dictionary<string, AnimalTemplate>();
             foreach (var templatePair in templates)
             {
-                AnimalTemplates[templatePair.Key] = new AnimalTemplate(templatePair.Value);
-            }
+                animalTemplates[templatePair.Key] = new AnimalTemplate(templatePair.Value);
+            }
+            ReplaceContents(AnimalTemplates, animalTemplates);
         }
 
         public void InitGameSettingsPresets()
         {
             var reference = new JSONObject(_gameManager.ReferencesManager.GetReference(ReferencesNames.GameSettingsPresets));
             var presets = reference.ConvertToDictStringObject();
+            var stagedPresets = new Dictionary<string, GameSettingsPreset>();
             foreach (var preset in presets)
             {
                 // Each preset is built from its JSON entry with string.Empty as the second
                 // argument.
-                GameSettingsPresets[preset.Key] = new GameSettingsPreset(preset.Value, string.Empty);
-            }
+                stagedPresets[preset.Key] = new GameSettingsPreset(preset.Value, string.Empty);
+            }
+            ReplaceContents(GameSettingsPresets, stagedPresets);
         }
 
         private void InitGameWorldData()
